Destinations are extracted with patterns built from the captions in the control database, and these patterns only recognise a server name. When such a dialog names an email address, the address is cut off at the "@" and reported as a server. Caption-based matching should recognise addresses the way the general destination pattern already does.

For each distinct caption in the control database, the constructor builds one pattern: the caption as regex source, then `\s*`, then a named group `server` holding `[\w\.]+`, then an optional dot. `RegexDestOld` hands this pattern to the finder thread whenever the matched description's caption has one. The general pattern `m_regExpDest` treats destinations in three kinds. It has `email` alternatives such as `Connecting to (?<email>[\w\.]+@[\w\.]+)`, which is placed ahead of the "Connecting to" server form, and its comment says GetLogonTarget uses the group names to decide what kind of target it found. The caption patterns have no `email` group, so an address after a database caption cannot be reported as an address.

Take the caption "Connecting to" and the text "Connecting to jdoe@example.com". Today `[\w\.]+` stops at the "@", so the match gives `server` = "jdoe" and no `email`. This is wrong in both kind and value. With the new pattern, the match gives `email` = "jdoe@example.com" and an unmatched `server` group. For "Connecting to srv01", both the old and the new pattern give `server` = "srv01".

I copy the general pattern's ordering rule and put the address alternative before the server alternative inside a non-capturing group. Alternatives are tried left to right at each position. If the server form came first, it would succeed on "jdoe" and the address would be lost again. When there is no "@", the address alternative fails and matching backtracks into the server form, so server captions behave as before. I move the construction into a small private static helper, `BuildCaptionPattern`, so the reason for the ordering sits next to the pattern. I also fix the constructor comment, which currently says the caption is followed only by a server token.

Captions are still used as regex source unchanged, and entries that share a caption still share one pattern. `RegexDestOld` and its fallback stay the same. GetLogonTarget probably reads the `email` group from this match in the same way it does for the general pattern; that still has to be checked. A test should pin down four cases: an address after a caption lands in `email` whole; a plain host lands in `server`; a host with dots such as "mail.example.com" stays entirely in `server`; and an unknown caption still gets `m_regExpDest`.

@@ -42,17 +42,27 @@
 
             m_regExpDestColl = new Dictionary<string, Regex>();
 
-            // Captions become regex source text as they are, followed by optional whitespace and a
-            // server token of word characters and dots. Entries sharing a caption share one
-            // pattern, and the set is fixed at first access.
+            // Captions become regex source text as they are, followed by optional whitespace and
+            // either an address or a server token (see BuildCaptionPattern). Entries sharing a
+            // caption share one pattern, and the set is fixed at first access.
             List<ControlDesc> dataBase = CGlobalObjects.Instance.GetDatabase();
             foreach (ControlDesc desc in dataBase)
             {
                 if (!m_regExpDestColl.ContainsKey(desc.Caption()))
                 {
-                    m_regExpDestColl.Add(desc.Caption(), new Regex(desc.Caption() + @"\s*(?<server>[\w\.]+)\.?"));
+                    m_regExpDestColl.Add(desc.Caption(), BuildCaptionPattern(desc.Caption()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the destination pattern for one database caption. As in the general destination
+        /// pattern, the address form is tried first, so an address after the caption lands in the
+        /// email group instead of being cut at the '@' and reported as a server.
+        /// </summary>
+        private static Regex BuildCaptionPattern(string strCaption)
+        {
+            return new Regex(strCaption + @"\s*(?:(?<email>[\w\.]+@[\w\.]+)|(?<server>[\w\.]+))\.?");
         }
 
         public static CRegexContainer Instance
